Cancelled and failed Facebook dialogs are treated as if they had gone through. Dismissing the invite dialog still raises InviteSentEvent, so an invite nobody received gets recorded. Cancelling the read-permission login still brings up the publish-permission request straight afterwards, and the publishing-rights log line says True whenever the player is logged in, even if that step was declined or failed.

Only a completed invite should raise the event, only a completed read login should lead to the publish request, and the publishing-rights line should read False after a cancelled or failed step. The optional invite callback must still run for every outcome.

The common fault in these callbacks is that they take being called as proof of success. The Facebook SDK uses one callback for every ending of a dialog: the player went through with it, backed out, or hit an error. Which of these happened is carried by the result object, through Cancelled and Error, and neither OnLogin, OnLoginPublish nor OnAppInvite looks at those two members.

The invite case does the most harm. OnAppInvite logs the raw result and then calls SendInviteEvent unconditionally; its own comment admits the event is raised for every invite callback. The header says a completed invite raises InviteSentEvent and that SocialManager uses it to record the invite, so the stated contract and the behaviour disagree. SocialManager subscribes OnInviteSent, whose only argument is the sending FacebookManager. The handler therefore gets nothing that could tell it the invite was cancelled, and the decision has to be made here, before the event goes out.

Take a player who opens the invite dialog and closes it, so the result has Cancelled set to true and no Error. Today the "OnRequest = " line is logged and InviteSentEvent fires exactly as for a real invite. With the check in place the same line is logged with the same raw text, and the event does not fire. A result with Cancelled false and a non-empty Error, for example a network failure, goes the same way. A result with Cancelled false and Error null or empty still raises the event once, as now.

Login has the same mistake in a different shape. OnLogin logs FB.IsLoggedIn and then always calls TryLogInPublish, so a player who has just refused the first dialog is asked for even more permissions. Testing FB.IsLoggedIn alone is the tempting fix, since the method already reads it, but it answers a different question. It says whether a session exists, not whether this dialog was accepted. If someone who is already logged in starts another login and cancels it, the property is still true, the log reads "Log in = True", and the publish request would start regardless.

So I want both conditions for a login step: the player is logged in, and the result is neither cancelled nor in error. For that already logged-in player who cancels, the log still reads "Log in = True", because that line reports the session and remains correct, but the second request is not started. For a player with no session who cancels, it reads "Log in = False" and things stop there. The existing tests look for that False message, so I leave its text alone and keep it ahead of the new condition.

OnLoginPublish needs the same treatment because its message claims more than it checks. It prints FB.IsLoggedIn under the label "Log in with publishing rights", and by then the player normally is logged in from the first step. Cancelling the publish dialog therefore gives "Log in with publishing rights = True" today; it will give False. The wording stays as it is and only the value becomes honest. This still does not inspect which individual permissions were granted: a login that completes with some of them declined would read True. Working out which permissions count as enough is a separate decision, and I am not folding it into this one.

I prefer one small private test on IResult to repeating the two comparisons in each handler. Both ILoginResult and IAppInviteResult derive from that interface, so the invite handler can use it directly and the login handlers can use a second helper that adds the session check. Parsing RawResult for a cancel marker would be the other way, but it would tie the class to the shape of a payload when the SDK already exposes the answer as typed members. Error is checked with string.IsNullOrEmpty so that an empty string is not mistaken for a failure.

The optional callback on TryInvite must not be caught up in this. According to its summary it runs after OnAppInvite, and a caller may be waiting on it simply to learn that the dialog has closed; a test already waits for it that way. Putting the condition inside OnAppInvite, around the event only, means the method still returns normally and the callback still follows. The summary should spell this out, since event and callback no longer always come as a pair. The header and the event itself also need wording that matches the new rule.

The one thing I would still check on devices is whether every platform reports a dismissed invite dialog through Cancelled. If one of them only hints at it in the raw payload, that dismissal would still count as completed there, which is no worse than now.

Tests should pin down the three invite outcomes, with one event for a completed result, none for a cancelled or failed one, and the callback running in all three. For login, the valuable case is the player with an existing session who cancels the read dialog: no publish request may follow. A cancelled publish step with a live session should log False, and a completed read login should still lead to the publish request.

@@ -1,8 +1,9 @@
 /*
  * Wraps Facebook SDK calls for initialization, login, sharing, invites and a score query, logging
- * each callback's outcome. Login has two steps: the read-permission callback, whatever its result,
- * starts a publish-permission request. A completed invite raises InviteSentEvent, which
- * SocialManager uses to record the invite.
+ * each callback's outcome. Login has two steps: a read-permission login that completes starts a
+ * publish-permission request; a cancelled or failed one ends there. An invite that completes raises
+ * InviteSentEvent, which SocialManager uses to record the invite; a cancelled or failed one does
+ * not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class FacebookManager
 {
     public delegate void SocialDelegate(FacebookManager sender);
+
+    /// <summary>
+    /// Raised once for each invite that completes; a cancelled or failed invite raises nothing.
+    /// </summary>
     public event SocialDelegate InviteSentEvent;
 
     public void Init()
@@ -67,7 +72,9 @@
     }
 
     /// <summary>
-    /// The optional callback runs after OnAppInvite, so InviteSentEvent handlers fire before it.
+    /// The optional callback runs after OnAppInvite whatever the outcome, so it also runs for an
+    /// invite that was cancelled or failed. InviteSentEvent is raised only for a completed invite,
+    /// and its handlers fire before the callback.
     /// </summary>
     public void TryInvite(string urlApp = "https://app.example/invite", string urlImage = "https://images.example/share.jpg", System.Action callback = null)
     {
@@ -90,13 +97,18 @@
     private void OnLogin(ILoginResult result)
     {
         LogMessage("Log in = " + FB.IsLoggedIn.ToString());
-        // Starts the publish-permission login after every read-permission result, success or not.
-        TryLogInPublish();
+        // Only a read-permission login that went through leads on to the publish request.
+        if (IsLoginCompleted(result))
+        {
+            TryLogInPublish();
+        }
     }
 
     private void OnLoginPublish(ILoginResult result)
     {
-        LogMessage("Log in with publishing rights = " + FB.IsLoggedIn.ToString());
+        // The player is still logged in after cancelling this step, so the result decides as well.
+        bool completed = IsLoginCompleted(result);
+        LogMessage("Log in with publishing rights = " + completed.ToString());
     }
 
     private void OnLogOut(ILoginResult result)
@@ -112,8 +124,29 @@
     private void OnAppInvite(IAppInviteResult result)
     {
         LogMessage("OnRequest = " + result.RawResult);
-        // Raised for every invite callback, since the result is only logged, not inspected.
-        SendInviteEvent();
+        // A cancelled or failed invite reached nobody, so subscribers must not count it as sent.
+        if (IsCompleted(result))
+        {
+            SendInviteEvent();
+        }
+    }
+
+    /// <summary>
+    /// True when the player went through with the dialog: it was not cancelled and it reported no
+    /// error. The SDK runs the same callback for all of these outcomes.
+    /// </summary>
+    private static bool IsCompleted(IResult result)
+    {
+        return !result.Cancelled && string.IsNullOrEmpty(result.Error);
+    }
+
+    /// <summary>
+    /// True when this login step completed and the player is logged in. IsLoggedIn alone cannot
+    /// tell: it stays true when a player who already has a session cancels a new login.
+    /// </summary>
+    private static bool IsLoginCompleted(ILoginResult result)
+    {
+        return FB.IsLoggedIn && IsCompleted(result);
     }
 
     private void LogMessage(string message)
